Cached forum topic listings are cleared only when a topic itself is added, updated or removed. When somebody posts a reply, or a reply is deleted, nothing is cleared, so that person can keep seeing a listing that predates the discussion's latest activity. Posting or removing a reply should refresh the acting user's cached listings for that topic, just as editing the topic does.

At application start the module attaches to three ForumHandler events: TopicAdded, TopicRemoved and TopicUpdated. Those are its only triggers for dropping cached filter query results. A reply is a separate object with events of its own, so posting one runs none of this module's handlers. Anything in a listing that depends on replies, such as a reply count or an ordering by latest activity, can therefore stay stale for the person who just wrote the reply. Which of the cached queries actually depend on replies still has to be checked in ForumFilteringManager, but an active discussion is exactly where an old listing is most noticeable.

I want to subscribe to ReplyAdded and ReplyRemoved on the same handler instance and take the topic from the reply. Both events need identical work, so a single method serves them. I leave edited replies out on purpose: changing the wording of a reply alters neither how many there are nor which topic they belong to, and clearing on every text correction would throw away cached results for little gain. Making a reply go through a topic update instead would be a poor substitute, because it would write to the topic merely to trigger a cache clear.

For the scope of the clear, the header comment describes two precedents: additions of topics use all forum categories, while updates and removals use the topic's own. A reply leaves its topic where it already is, so the narrower scope fits. The club owner is also resolved from the topic, which keeps a reply in a club forum tied to that club's listings. Clearing remains limited to the current user, as the header describes for the existing handlers, so other people's cached results are not refreshed by this.

Take a signed-in user who replies to a topic filed under a single category, "Travel". Today no handler in this module is attached to that event, so RemoveFilterQueriesResultCache is not called and the cached results stay. With the new subscription it is called once, with that user, the topic's "Travel" category and the topic's club owner. Deleting the reply later makes the same call again. If there is no current user, for instance when a background job removes a reply, the new handler returns early and clears nothing, and the same happens if the event object is not a Reply.

The header comment lists the subscribed events and says handlers give up when the object is not a Topic, so it has to be reworded to stay true. A test should raise each of the two reply events and check for exactly one clear with the parent topic's categories and club owner, then check that none happens without a current user. It should also confirm that the three topic subscriptions are still attached.

@@ -1,10 +1,11 @@
 /*
- * Clears cached forum topic listings whenever topics change. At application start it subscribes to
- * the ForumHandler events for added, removed and updated topics. Each handler asks a new
- * ForumFilteringManager to drop cached filter query results for the current user, together with
- * the topic's club owner. Updates and removals use the topic's own categories, while additions use
- * all forum categories. A handler returns without doing anything when the event object is not a
- * Topic or there is no current user.
+ * Clears cached forum topic listings whenever topics change or replies come and go. At application
+ * start it subscribes to the ForumHandler events for added, removed and updated topics, and for
+ * added and removed replies. Each handler asks a new ForumFilteringManager to drop cached filter
+ * query results for the current user, together with the topic's club owner. Topic updates and
+ * removals, and both reply events, use the topic's own categories, while topic additions use all
+ * forum categories. A handler returns without doing anything when the event object is not of the
+ * expected type or there is no current user.
  */
 #region
 
@@ -40,6 +41,25 @@
             ForumHandler.Instance.TopicAdded += Instance_TopicAdded;
             ForumHandler.Instance.TopicRemoved += Instance_TopicRemoved;
             ForumHandler.Instance.TopicUpdated += Instance_TopicUpdated;
+
+            // Edited replies are left out: they change neither the number of replies nor their topic.
+            ForumHandler.Instance.ReplyAdded += Instance_ReplyAddedOrRemoved;
+            ForumHandler.Instance.ReplyRemoved += Instance_ReplyAddedOrRemoved;
+        }
+
+        private void Instance_ReplyAddedOrRemoved(string sender, EPiServerCommonEventArgs e)
+        {
+            var reply = e.Object as Reply;
+            IUser user = CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser;
+
+            if (reply == null || user == null)
+            {
+                return;
+            }
+
+            // A reply does not move its topic, so the topic's own categories are enough.
+            Topic topic = reply.Topic;
+            new ForumFilteringManager().RemoveFilterQueriesResultCache(user, topic.Categories, ClubContextManager.Instance.GetClubOwner(topic));
         }
 
         private void Instance_TopicUpdated(string sender, EPiServerCommonEventArgs e)
